CommonText can only return strings in the current global language. A screen that needs one specific language, such as one label in Japanese and one in English side by side, or a preview of the other language, has to change LanguageID, read the string and change it back. Text lookups and messages should accept an explicit language and leave the global setting alone.

Right now GetText and GetNaviText both branch on the private _languageId field. A value of 1 picks the Japanese table and anything else picks the English one. ShowMessage goes through GetText, so it follows the same global value. The only way to get the other language's string is to assign LanguageID first. That changes the language for every other lookup in the game until someone restores it, and the app probably touches text from several places. Initialize already shows the update prompt into two objects, textJ and textE, and both calls go through the global setting. That is exactly the case where a caller wants a fixed language per label.

I plan to give the lookups a language parameter instead of adding a second global or a scoped switch helper. The language rule already lives in one switch per method. Moving that switch into new overloads, GetText(TextID, int) and GetNaviText(int, int), means the current single-argument methods can just forward _languageId. There is then still exactly one place per table where 1 maps to Japanese and everything else maps to English, so the rule cannot drift between the two paths. ShowMessage gets a matching overload that forwards the explicit language to GetText. The existing ShowMessage keeps its behaviour unchanged.

Edge cases follow the existing rule. An explicit language of 0, 2 or -1 all give English, just as the global value does today. An out-of-range TextID or navi index still throws IndexOutOfRangeException from the array access, so the comment on GetText stays true. The new overloads never write _languageId, so a call with an explicit language cannot leak into later calls. Existing callers keep working untouched. That covers the ShowMessage calls in Briefing, PlayerName and ShowRanking, the GetText(TextID.BLUE) and GetText(TextID.RED) calls in NavigationMessageMap and NaviController, and the HUD tests that rebuild navi strings with GetNaviText(4) and GetNaviText(6). Each of them takes the forwarding path with the same value it reads today. No table contents or order change, and nothing stored or sent to a server depends on these methods.

Here are two examples. With LanguageID at 1, GetText(TextID.UPDATE) returns "アップデートする" today and still does. The new GetText(TextID.UPDATE, 0) returns "Update", and LanguageID afterwards is still 1. With LanguageID at 0, GetNaviText(1) returns "Hurry up to [ally] base.", while GetNaviText(1, 1) returns "[ally]基地に急げ". The token is left in place in both, as before.

A test should pin down four things. The two-argument GetText returns the English string for 0 and the Japanese one for 1 whatever LanguageID is. LanguageID reads the same before and after such calls. The one-argument forms still equal the two-argument form called with the current LanguageID. GetNaviText with an explicit language selects the right table while keeping the [ally] and [enemy] tokens intact.

@@ -128,10 +128,18 @@
 	/// </summary>
 	public static string GetText(TextID id)
 	{
+		return GetText(id, _languageId);
+	}
+	/// <summary>
+	/// Same lookup as GetText(TextID) but in the given language instead of LanguageID: 1 selects
+	/// Japanese and any other value English. LanguageID itself is left unchanged.
+	/// </summary>
+	public static string GetText(TextID id, int languageId)
+	{
 		string text;
 		int index = (int)id;
 		
-		switch (_languageId)
+		switch (languageId)
 		{
 		case 1:
 			text = Text_Japanese[index];
@@ -149,6 +157,14 @@
 	public static void ShowMessage(GameObject textObject, TextID messageID)
 	{
 		textObject.GetComponent<Text>().text = CommonText.GetText(messageID);
+	}
+	/// <summary>
+	/// Like ShowMessage(GameObject, TextID) but writes the text in the given language without
+	/// touching LanguageID.
+	/// </summary>
+	public static void ShowMessage(GameObject textObject, TextID messageID, int languageId)
+	{
+		textObject.GetComponent<Text>().text = CommonText.GetText(messageID, languageId);
 	}
 
 	/// <summary>
@@ -183,9 +199,17 @@
 	/// </summary>
 	public static string GetNaviText(int Index)
 	{
+		return GetNaviText(Index, _languageId);
+	}
+	/// <summary>
+	/// Same lookup as GetNaviText(int) but in the given language instead of LanguageID, which is
+	/// left unchanged.
+	/// </summary>
+	public static string GetNaviText(int Index, int languageId)
+	{
 		string text;
 
-		switch (_languageId)
+		switch (languageId)
 		{
 		case 1:
 			text = NaviText_Japanese[Index];
